Board output is only ever compared and split on "\n", but the game writes lines with the platform's newline. On Windows every captured line ends in "\r", so Cells() picks up a stray cell per row and the last hint value carries a "\r". Captured output, in-process or from a child process, should use "\n" line ends on every platform.

Capture swaps Console.Out for a StringWriter and returns whatever was written. Process reads the child's standard output whole. Both hand the text back untouched. The game prints through Console, so its line ends are probably Environment.NewLine, which is "\r\n" on Windows. Every consumer in this class splits on '\n' only. Cells and Hints do this, and the tests do too: they split lines and compare against strings built with "\n".

Take a board row printed as "1  . " on Windows. Cells sees "1  .  \r", which is 7 characters. It makes (7 + 2) / 3 = 3 chunks: "1  ", ". " and "\r". The last one is padded to "\r  ", so the filter against "   " keeps it. Every row then gains a bogus cell, and indices such as Cells()[9] drift. Hints has the same problem. The line "hints 0:1 3:4\r" still starts with "hints ", but the last entry maps "3" to "4\r". With "\n" endings the same inputs give exactly the cells and hints that Linux gives today.

I could set NewLine = "\n" on the StringWriter instead. That only covers the in-process path, though, and only text written through WriteLine. It does nothing for the child process started by Process, whose output the tests also compare. Normalising the returned text covers both paths in one way. So Capture and Process will both pass their result through one small private helper that replaces "\r\n" with "\n". Keeping the helper private leaves every public signature as it is. Run, Start, Game, Cells and Hints all go through Capture, so they are all fixed together.

On Linux and macOS the output contains no "\r\n", so the results stay byte for byte the same there. A lone "\r" with no following "\n" is left alone, so nothing the game might print deliberately is swallowed. A good check is that Cells() returns exactly 81 entries and that every hint value is a single digit, whatever the platform.

@@ -55,7 +55,13 @@
 		{
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		return Lines(output.ToString());
+	}
+
+	/// <summary>The output with each line ended by "\n", as the tests split and compare it, whatever newline the platform writes.</summary>
+	private static string Lines(string output)
+	{
+		return output.Replace("\r\n", "\n");
 	}
 
 	/// <summary>The example as a process of its own: a fresh start, which "exit yes" ends.</summary>
@@ -72,7 +78,7 @@
 		process.StandardInput.Close();
 		string output = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
-		return output;
+		return Lines(output);
 	}
 
 	/// <summary>The `board` command's cells, row by row: digit or ".", fixed "#" or wrong "!", selected "*".</summary>
